When a scene holds more than one access point pin for the career a quest is about, the career start-job tutorial step points at whichever matching pin the scene search happens to list first. That can send the camera on a long sweep past a perfectly good pin already beside the player. The step should point at the matching pin that is horizontally closest to where the main camera is now. Scenes with a single matching pin must behave as they do today, and the step should still find a pin if no main camera is available.

The step collects every CareerAccessPointPin in the scene with FindObjectsOfType and then takes the first one whose CareerType equals the quest's careerType. With one matching pin that is all it needs. With several, the winner is decided by array order, and Unity gives no promise about the order FindObjectsOfType returns. So the pin the tutorial highlights has nothing to do with where the player is looking.

This matters because the choice is more than a highlight. The header comment says that isActive also tweens the camera to the pin, and that every positive check does so. An arbitrary pick therefore becomes an arbitrary camera move, possibly across the scene and past a nearer pin that would have served just as well. If the array order ever differed between two checks, the target could even switch halfway through the step.

The natural measure is horizontal distance from the camera's current position. I take Camera.main as that position, because UnityEngine is already imported and I don't want to guess at members of ICameraManager that might report it. It is probably the same camera that the manager moves, but that still has to be checked in a running scene. I compare only x: a pin's height says little about how far the view has to travel sideways, and a diagonal distance would let vertical placement or the camera's depth offset sway the result.

I considered remembering the chosen pin in a field so that the target cannot wander. That brings state which has to be cleared whenever the step stops applying or the quest changes, and QuestsManagerTutorial adds one instance of this class to its helperStates, so stale state is a real possibility. Closest-to-camera needs no memory. As the camera travels towards the chosen pin, its distance to that pin shrinks at least as fast as its distance to any other, so the choice reinforces itself from one check to the next.

Take a camera at x = 10 and two matching pins, listed in the array at x = 40 and then x = 12. Today Find returns the pin at 40, because it comes first. With the new selection the distances are 30 and 2, so the pin at 12 wins. On a later check with the camera at 11 they are 29 and 1, and the answer is the same. If the only matching pin is at 40, both versions return it, whatever the camera position.

There are three edge cases. When no pin matches, the helper returns null, exactly what the existing pin != null check is there to handle. When Camera.main is null, the helper returns the first matching pin, which is today's rule, so a scene without a camera tagged as main keeps its tutorial. On an exact tie, such as a camera at 26 between pins at 12 and 40, the strict less-than comparison keeps whichever comes earlier in the array, and once the camera starts towards that pin the tie is gone.

The selection goes into a private static method that receives the array and the sensors, so isActive keeps its shape and the conditions ahead of the search are untouched. The constructor also stays parameterless, so QuestsManagerTutorial goes on creating the step as it does now. The cost is one Camera.main lookup and a short loop per check, small next to the scene-wide search that already runs. The header comment and the comment above the search both describe how the pin is picked, so both need to state the new rule.

A test should go through isActive with a camera tagged MainCamera and the farther matching pin listed first, and assert that targetObject belongs to the nearer one. It should also place a pin of another career right next to the camera and check that it is ignored, since distance must never outrank the career match. Two more cases are worth pinning down: a single distant match is still chosen, and with no main camera a matching pin is still returned. Because FindObjectsOfType controls the array order, the first case is safest run with the pins created in both orders.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that points the player at the career access point pin for the quest's career. It
  * applies while a career start-job click quest is Accepted and no career jobs view, global map,
- * ringing phone or conversation is showing. When the pin is found, isActive also tweens the camera
+ * ringing phone or conversation is showing. If several pins serve that career, the one closest to
+ * the main camera along the x axis is used. When the pin is found, isActive also tweens the camera
  * to it, so each positive check moves the camera. The step blocks input, shows a finger tap and
  * uses the right-hand helper text sidebar.
  */
@@ -33,15 +34,45 @@
         public override bool HasFingerTapAnimation(TutorialStateSensors sensors) => 
             true;
 
+        // Picks the pin of the quest's career that is horizontally closest to the main camera, so the
+        // camera travels as little as possible. Moving towards the chosen pin keeps it the closest
+        // one, so repeated checks settle on the same pin. Returns null when no pin matches.
+        private static CareerAccessPointPin FindClosestPin(CareerAccessPointPin[] pins, TutorialStateSensors sensors)
+        {
+            Camera mainCamera = Camera.main;
+            CareerAccessPointPin closestPin = null;
+            float closestDistance = float.MaxValue;
+            foreach (CareerAccessPointPin pin in pins)
+            {
+                if (pin.CareerType != sensors.quest.config.careerType)
+                {
+                    continue;
+                }
+                if (mainCamera == null)
+                {
+                    // Nothing to measure from, so the first matching pin has to do.
+                    return pin;
+                }
+                float distance = Mathf.Abs(pin.transform.position.x - mainCamera.transform.position.x);
+                // Strictly less: on a tie the earlier pin is kept.
+                if (distance < closestDistance)
+                {
+                    closestPin = pin;
+                    closestDistance = distance;
+                }
+            }
+            return closestPin;
+        }
+
         public override bool isActive(TutorialStateSensors sensors, out RectTransform targetObject)
         {
             targetObject = null;
             if (((sensors.quest.config.goalType == QuestGoalType.ClickUI) && sensors.quest.config.IsCareerStartJobTutorial()) && ((sensors.quest.State == QuestStateEnum.Accepted) && ((!sensors.viewModel.CareerJobsViewIsOpen && !sensors.viewModel.GlobalMapShown) && (!sensors.viewModel.quests.PhoneIsRinging && !sensors.viewModel.quests.ConversationShown))))
             {
-                // Every CareerAccessPointPin in the scene is searched; the first whose CareerType
-                // equals the quest's careerType becomes the target.
+                // Every CareerAccessPointPin in the scene is searched; of those whose CareerType
+                // equals the quest's careerType, the one closest to the camera becomes the target.
                 CareerAccessPointPin[] source = UnityEngine.Object.FindObjectsOfType<CareerAccessPointPin>();
-                CareerAccessPointPin pin = source.Find<CareerAccessPointPin>(t => t.CareerType == sensors.quest.config.careerType, null);
+                CareerAccessPointPin pin = FindClosestPin(source, sensors);
                 if (pin != null)
                 {
                     targetObject = pin.transform as RectTransform;
